The blob shadow test repeats the same set-machine, load-scene, read-flag steps for every case, and it relies on the level carrying over between loads. It also only puts the plain machine back in its final line, so any failed assertion before that leaves the NVIDIA chip in place for later tests. Make each case one line that always restores the plain machine, and check that level 0 keeps blob shadows even on a GeForce at 1920.

The blob shadow test is a run of three-step stanzas. Some set the graphics chip with Machine, and each calls Play.Load and then asserts on LODManager.BlobShadows(). The level is set only twice, to 0 at the top and to 2 before the second stanza, and later loads just inherit it. The last line, Machine(512, 2), undoes the NVIDIA values because the SystemInfo statics outlast each test. That reset only runs when every assertion above it passes. If one of them fails, xUnit abandons the method and the next test starts on a GeForce or a Tegra 3. This file already warns about exactly that kind of leftover state.

I will add a small static helper next to Machine and Calculate. It takes the level, the width and an optional vendor and device, with the same "none" defaults those two use. It sets LODManager.LOD, calls Machine with 512 MB and 2 cores, loads the scene at that width, and reads BlobShadows() into a local. Only then does it call Machine(512, 2) and return the value. Reading before the reset matters, because BlobShadows() may look at SystemInfo when it is called rather than when the scene starts. Because the reset happens inside the helper, before any assertion runs, a failing case can no longer leak the chip. Each case also names its own level, so no result depends on the line above it.

A try/finally inside the test body would also fix the leak. It would keep all the duplication, though, and bury the cases deeper. Calculate already shows how this file likes to fold one scenario into one call, so following that shape reads naturally. I keep 512 MB and 2 cores fixed rather than adding parameters, because every blob shadow case uses them.

The cases stay the same. At level 2, 1280 wide on the plain machine gives false. A GeForce gives true at 1280 and false at 1920. A Tegra 3 gives true at 1920 and false at 2048. Take the GeForce at 1280. Today the test calls Machine(512, 2, "NVIDIA Corporation", "GeForce"), then Play.Load(1, 1280) with the level still 2 from earlier, and asserts true. With the helper, BlobShadows(2, 1280, "NVIDIA Corporation", "GeForce") sets level 2, the same machine and the same width, returns true, and leaves the plain machine behind.

The level 0 case currently loads with Play.Load(1) and no width. The helper always passes a width, so I give it 1280. The comment says level 0 always uses blob shadows, so the width should not matter. To pin that rule down, I add one case: level 0 on a GeForce at 1920 must still return true, even though that same chip and width return false at level 2. No existing check is dropped, and the explicit Machine(512, 2) at the end goes away because the helper now does that reset.

@@ -26,6 +26,20 @@
 		Screen.height = 600;
 		Machine(ram, cores, vendor, device);
 		return LODManager.Calculate();
+	}
+
+	/// <summary>
+	/// Loads the scene at the given level, width and graphics chip, reads whether blob shadows are
+	/// used, then puts back the plain machine so later tests don't see the chip even if a check fails.
+	/// </summary>
+	static bool BlobShadows(int lod, int width, string vendor = "none", string device = "none")
+	{
+		LODManager.LOD = lod;
+		Machine(512, 2, vendor, device);
+		Play.Load(1, width);
+		bool blob = LODManager.BlobShadows();
+		Machine(512, 2);
+		return blob;
 	}
 
 	[Fact]
@@ -150,25 +164,13 @@
 	{
 		// Level 0 always uses blob shadows; at level 2 only an NVIDIA GeForce below 1920 wide, or
 		// a Tegra 3 up to 1920, does.
-		LODManager.LOD = 0;
-		Machine(512, 2);
-		Play.Load(1);
-		Assert.True(LODManager.BlobShadows());
+		Assert.True(BlobShadows(0, 1280));
+		Assert.True(BlobShadows(0, 1920, "NVIDIA Corporation", "GeForce"));
 
-		LODManager.LOD = 2;
-		Play.Load(1, 1280);
-		Assert.False(LODManager.BlobShadows());
-		Machine(512, 2, "NVIDIA Corporation", "GeForce");
-		Play.Load(1, 1280);
-		Assert.True(LODManager.BlobShadows());
-		Play.Load(1, 1920);
-		Assert.False(LODManager.BlobShadows());
-		Machine(512, 2, "NVIDIA Corporation", "NVIDIA Tegra 3");
-		Play.Load(1, 1920);
-		Assert.True(LODManager.BlobShadows());
-		Play.Load(1, 2048);
-		Assert.False(LODManager.BlobShadows());
-		// Puts back the plain machine so later tests don't see the NVIDIA values.
-		Machine(512, 2);
+		Assert.False(BlobShadows(2, 1280));
+		Assert.True(BlobShadows(2, 1280, "NVIDIA Corporation", "GeForce"));
+		Assert.False(BlobShadows(2, 1920, "NVIDIA Corporation", "GeForce"));
+		Assert.True(BlobShadows(2, 1920, "NVIDIA Corporation", "NVIDIA Tegra 3"));
+		Assert.False(BlobShadows(2, 2048, "NVIDIA Corporation", "NVIDIA Tegra 3"));
 	}
 }
